Texts that a locale file supplies under barcode, datamatrix or qrcode are lost when the file is read, because those sections have nowhere to put them. Sections the model does not know, such as one for an application's own component, survive only as raw JSON values that each caller must unpack by hand. Keep the entries of those three sections, including when the locale is written back to JSON, and let a caller ask for such a text by section name and key. An absent or non-string entry gives null. Sections whose texts have their own properties stay as they are.

The three classes BarcodeLocale, DatamatrixLocale and QrcodeLocale have empty bodies. System.Text.Json matches JSON members to properties, and a member without a match is skipped unless the type offers an extension data property. So every text that a translator writes under one of these sections is read and thrown away, with no error to say so.

LocaleData itself already has the remedy one level up. Its ExtensionData property carries JsonExtensionData and is documented as holding the locale entries that have no matching property. A whole unknown section therefore survives, while an unknown text inside the barcode section does not. The same kind of entry is treated differently depending only on its depth, and that is the gap I want to close.

What survives at the top level is also awkward to use. The dictionary is typed as string to object, and after deserialization each value is in practice a JsonElement. Someone who wants one string has to check the dictionary for null, find the section, test its value kind, find the property and test the kind again. That work belongs next to the data, since the model is what decides the shape.

Take a locale document with a barcode section holding invalidText as "Ungültig", and a mycomponent section holding title as "Hallo" and rows as 5. Under the present lines the barcode section becomes a BarcodeLocale with no members, so "Ungültig" is gone. The mycomponent section ends up in ExtensionData as one JsonElement of kind Object, and "Hallo" is reachable only by digging through it.

With the new lines, asking for barcode and invalidText gives "Ungültig", and asking for mycomponent and title gives "Hallo". Asking for mycomponent and rows gives null, because 5 is a number and not a text. Asking for mycomponent and a key that is absent gives null too, so a caller can put its own default after the call with the null-coalescing operator.

One way out would be to declare concrete properties on the three classes. I would have to invent the keys, since nothing in these empty classes says which texts the components want, and an invented key is worse than none. Collecting whatever the file contains needs no such guess. It also leaves room for declared properties later, because extension data only receives what no property has claimed.

The three classes need exactly the same behaviour, so I give them a small abstract base, LocaleSection, rather than repeating the dictionary and the lookup three times. The classes keep their names, remain concrete and keep their implicit parameterless constructors, so creating them and deserializing into them work as before. The base holds a public property named ExtensionData, following the name and the attribute that LocaleData already uses, and the serializer honours it when it is inherited.

The lookup on LocaleData takes the section name as it stands in the JSON. Three names go to the section objects, because those sections have matching properties and so never land in the top-level dictionary. Every other name is looked up in ExtensionData. A switch with three cases is plain, and it avoids reflecting over the JSON name attributes of every property for the sake of three sections.

I deliberately do not make the lookup cover every section. A request for the dialog section returns null when that section has been read into its property, and the remark on the method says so. Callers read those texts through the typed property, as the dialog code does with localeData.Dialog.Close, and that gives them compile-time checking. A string-based second route to the same texts would only invite misspelt keys, so I name the method GetExtensionText to tie it to the extension data.

Two shapes of section can sit in the dictionary. Deserialization leaves a JsonElement, but the property has a public setter, so code may also fill it with an ordinary dictionary of string to object. FindText accepts both, and ToText does the same for the single value. Anything else, including a section that is a bare string or an array, falls to the default case and yields null rather than an exception.

Null needs some thought at the section level. A LocaleData created with new has no extension data at all, and the locale store does create such instances before any file is read. The conditional access leaves the section null there, and the lookup answers null. A file that writes null for the barcode section sets that property to null, which the conditional call also tolerates. Key matching stays exact in case, since both the dictionary and JsonElement compare names that way.

There is one effect beyond reading. Extension data is written out again on serialization, so a locale that came in with barcode texts now goes out with them, where it used to go out with an empty barcode object. Some code probably passes serialized locale data on to client scripts, and receiving the supplied texts there is what a translator would expect. When nothing was collected the dictionary is null and System.Text.Json writes nothing for it, so a default instance serializes as it does today.

The existing readers are otherwise untouched. Locale data is deserialized through JsonSerializer into LocaleData, and that call needs no change to fill the new dictionaries. The only new import is System.Text.Json, for JsonElement and JsonValueKind, and the attributes keep their fully qualified form as elsewhere in these lines. Whether other section classes also drop unknown texts is a separate question, and it has to be checked in each of them.

A test should deserialize the example document and pin the results above, then repeat the barcode case for datamatrix and qrcode, because a wrong name in the switch would otherwise pass unnoticed. It should serialize the result and confirm that invalidText is still under barcode and not wrapped in a member called ExtensionData. It should also check that a fresh LocaleData answers null, and that a section supplied in code as a dictionary of string to object gives the same answers as one read from JSON.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 
 namespace Syncfusion.WELBETOR.Blazor
 {
@@ -20,6 +21,38 @@
         public Dictionary<string, object> ExtensionData { get; set; }
 
         /// <summary>
+        /// Gets the text of a locale entry that has no matching property.
+        /// </summary>
+        /// <param name="component">The section name as written in the locale file, such as "barcode".</param>
+        /// <param name="key">The key of the text inside the section.</param>
+        /// <returns>The text, or null when the entry is absent or is not a string.</returns>
+        /// <remarks>
+        /// Sections whose texts have their own properties are not searched.
+        /// Read those texts through the properties.
+        /// </remarks>
+        ///<hidden>
+        ///<c>LocaleData </c>
+        ///</hidden>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string GetExtensionText(string component, string key)
+        {
+            switch (component)
+            {
+                // These sections have a matching property, so they never reach ExtensionData.
+                case "barcode":
+                    return Barcode?.GetExtensionText(key);
+                case "datamatrix":
+                    return Datamatrix?.GetExtensionText(key);
+                case "qrcode":
+                    return Qrcode?.GetExtensionText(key);
+                default:
+                    object section = null;
+                    ExtensionData?.TryGetValue(component, out section);
+                    return LocaleSection.FindText(section, key);
+            }
+        }
+
+        /// <summary>
         /// Gets the locale's configuration  of barcode locale.
         /// </summary>
         ///<hidden>
@@ -441,6 +474,60 @@
     }
 
     #region LocaleData class
+
+    /// <summary>
+    /// Represents a locale section that keeps the entries which have no matching property.
+    /// </summary>
+    /// <hidden>
+    /// <c>LocaleSection </c>
+    /// </hidden>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public abstract class LocaleSection
+    {
+        /// <summary>
+        /// Gets the entries of this section that have no matching property.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonExtensionData]
+        public Dictionary<string, object> ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets the text of an entry of this section that has no matching property.
+        /// </summary>
+        /// <param name="key">The key of the text.</param>
+        /// <returns>The text, or null when the entry is absent or is not a string.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string GetExtensionText(string key)
+        {
+            return FindText(ExtensionData, key);
+        }
+
+        /// <summary>
+        /// Finds a text in a section that was read from JSON or supplied as a dictionary.
+        /// </summary>
+        internal static string FindText(object section, string key)
+        {
+            switch (section)
+            {
+                case JsonElement element when element.ValueKind == JsonValueKind.Object
+                    && element.TryGetProperty(key, out JsonElement property):
+                    return ToText(property);
+                case IDictionary<string, object> entries when entries.TryGetValue(key, out object entry):
+                    return ToText(entry);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ToText(object value)
+        {
+            if (value is JsonElement element)
+            {
+                return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+            }
+
+            return value as string;
+        }
+    }
 
     /// <summary>
     /// Represents the model for barcode properties
@@ -449,7 +536,7 @@
     /// <c>BarcodeLocale </c>
     /// </hidden>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class BarcodeLocale
+    public class BarcodeLocale : LocaleSection
     {
     }
 
@@ -460,7 +547,7 @@
     /// <c>DatamatrixLocale </c>
     /// </hidden>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class DatamatrixLocale
+    public class DatamatrixLocale : LocaleSection
     {
     }
 
@@ -471,7 +558,7 @@
     /// <c>QrcodeLocale </c>
     /// </hidden>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class QrcodeLocale
+    public class QrcodeLocale : LocaleSection
     {
     }
 
